A message only exposes raw counters: opens, unique opens, bounces, unique bounces, clicks and recipients. Every screen that wants an open rate, a bounce rate or the number of recipients with no known outcome has to work it out itself. The statistics page already does that subtraction inline, and the result goes negative when a recipient counts as both opened and bounced. Messages that have not been sent have zero recipients, so any naive division breaks on them. The message should offer these derived figures directly, with consistent definitions and safe behaviour for empty or inconsistent counts.

Today the class holds six plain counters, all set through the internal constructor and exposed read-only: `NumOfOpened`, `NumOfUniqueOpened`, `NumOfRecipients`, `NumBounced`, `NumUniqueBounced` and `NumOfClicks`. Nothing on the class relates one counter to another. The statistics page computes `NumOfRecipients-(NumOfUniqueOpened+NumUniqueBounced)` on its own to get an "unknown" bucket. Any other report that wants a percentage has to repeat that arithmetic and decide for itself what the denominator is and what happens when it is zero.

The meaning of these figures belongs to the message, not to each page that shows them. If two pages divide opens by different bases, they show different open rates for the same mailing. So I want the message to define them once. The plan is a delivered count, an unknown count, an open rate, a bounce rate and a clicks-per-opener ratio, all as read-only properties next to the counters they come from.

The zero case is real and common. A message built through either public constructor chains to the internal one with 0 for every counter. Until the database hands back a populated object, `NumOfRecipients` is 0. An unsent message, or a draft waiting on `ScheduledSendDate`, therefore has no recipients. Casting to double and dividing would give NaN for 0/0, and NaN breaks formatting and charting. So every ratio has to go through one helper that returns 0 when the denominator is not positive. That is why I add a private static `Ratio(int part, int whole)` in its own region at the end of the class, instead of repeating the guard in each getter.

The second edge case is overlap between buckets. Unique opens and unique bounces are counted independently. A recipient can probably open a message and still be recorded as bounced later, for example after a soft bounce on a resend. So `NumOfUniqueOpened + NumOfUniqueBounced` can exceed `NumOfRecipients`. The inline subtraction on the statistics page then yields a negative unknown count, which makes no sense as a slice of a chart. I want `NumOfUnknown` to be `Math.Max(0, ...)` of the same expression. For consistent data it gives exactly what the page computes today. For inconsistent data it floors at zero. `NumOfDelivered`, defined as recipients minus unique bounces, gets the same floor.

I do not change the page itself. That code belongs to a different assembly. Its current behaviour stays untouched, and it can switch to the new property later.

Next I settle the denominators. Open rate is unique opens over delivered, because a bounced address could never have opened the message. Using recipients would punish a list for its bad addresses twice. Bounce rate is unique bounces over recipients, since that is the population the bounces came from. Both are true rates, so they should sit between 0 and 1. With the overlap above, unique opens can exceed delivered, so I clamp with a second helper, `Rate`. It calls `Ratio` and then takes `Math.Min(1.0, ...)`. That keeps the "fraction of" promise in the doc comments honest. Keeping two helpers instead of one with a flag makes each call site read plainly.

Clicks are different. `NumOfClicks` counts link clicks, not unique clickers, so one opener clicking three links counts three. A "click rate" bounded by 1 would be misleading. I therefore expose `ClicksPerUniqueOpen` as clicks divided by unique opens, through the unclamped `Ratio`, and document that it can exceed 1. I considered dividing clicks by delivered instead. But the engagement question people usually ask is how much openers interacted, and only unique opens are an honest base for that.

All values are returned as fractions, not percentages. The class exposes no formatting anywhere else, and pages can multiply or use a percent format string as they need. I say so in each summary so nobody doubles the scale.

Placement follows the existing layout. Each new property goes directly after the counter it is most tied to. `OpenRate` follows `NumOfUniqueOpened`, the two counts follow `NumOfRecipients`, `BounceRate` follows `NumUniqueBounced`, and `ClicksPerUniqueOpen` follows `NumOfClicks`. The helpers get their own `#region Helpers` after the properties region closes, in the file's region style. The class summary still says only "Summary description for Message." It is the placeholder text, and it is the natural place to state that the message carries its delivery statistics and how the derived figures behave. So I replace it.

None of the new members needs a setter or a new field. They read the existing private counters directly, the same way the counter properties do. Nothing new is stored, the constructor signatures stay the same, and the message's storage shape does not change. The properties do not touch `RecipientContainer` or `Links`, so reading a rate never goes to the module or the database. That matters because a report may read several of these in a loop. `Math` lives in `System`, which the file already imports, so no new using is needed.

Take a concrete message with 10 recipients, 3 opens, 2 unique opens, 2 bounces, 1 unique bounce and 3 clicks; the last five are the counts the existing round-trip test checks. Today a page gets only the raw numbers and computes unknown as 10-(2+1)=7. With the new properties, `NumOfDelivered` is 9 and `NumOfUnknown` is 7, the same as before. `OpenRate` is 2/9, about 0.222, and `BounceRate` is 1/10 = 0.1. `ClicksPerUniqueOpen` is 3/2 = 1.5, which shows why that one is not clamped.

Now take a message freshly built with the public constructor, with every counter at 0. The page's subtraction gives 0. A naive open rate would be 0/0 = NaN. With the new properties, `NumOfDelivered` and `NumOfUnknown` are 0 and all three ratios are 0.0, because `Ratio` sees a whole of 0 and returns early.

The inconsistent case is 2 recipients, 2 unique opens and 1 unique bounce. The page's expression gives -1, while `NumOfUnknown` gives 0. `NumOfDelivered` is 1, so the raw open ratio would be 2.0, and `Rate` clamps `OpenRate` to 1.0. `BounceRate` is 0.5.

Tests should pin all three scenarios. Reading back a stored message with known counters should check the exact delivered, unknown and rate values above, using a tolerance on the doubles. A fresh public-constructor message should report zero everywhere and never NaN; `double.IsNaN` is worth asserting explicitly. A message whose unique opens plus unique bounces exceed recipients should report an unknown count of 0 and an open rate of exactly 1.0. A message with more clicks than unique opens should report a clicks-per-open above 1. The existing counter assertions stay as they are, since no counter's value or name changes.

@@ -4,7 +4,10 @@
 namespace SyteRel.Core
 {
 	/// <summary>
-	/// Summary description for Message.
+	/// An e-mail message sent to a recipient container, together with its delivery statistics.
+	/// Besides the raw counters the message exposes derived figures (delivered and unknown counts,
+	/// open and bounce rates, clicks per opener). Rates are fractions, never NaN, and are 0 while
+	/// the message has no recipients.
 	/// </summary>
 	public class Message
 	{
@@ -199,6 +202,19 @@
 		}
 
 		/// <summary>
+		/// Returns the share of delivered messages that have been opened, as a fraction between 0 and 1.
+		/// Unique opens are used, so a recipient who opens the message several times counts once.
+		/// Returns 0 when no message has been delivered.
+		/// </summary>
+		public double OpenRate
+		{
+			get
+			{
+				return Rate(m_numOfUniqueOpened, NumOfDelivered);
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of recipients of this message
 		/// </summary>
 		public int NumOfRecipients
@@ -210,6 +226,31 @@
 		}
 
 		/// <summary>
+		/// Returns the number of recipients the message is believed to have reached, that is the
+		/// recipients minus those who have bounced. Never negative.
+		/// </summary>
+		public int NumOfDelivered
+		{
+			get
+			{
+				return Math.Max(0, m_numOfRecipients - m_numOfUniqueBounced);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of recipients about whom nothing is known: they have neither opened the
+		/// message nor bounced. Never negative, even when a recipient is counted both as opened and
+		/// as bounced.
+		/// </summary>
+		public int NumOfUnknown
+		{
+			get
+			{
+				return Math.Max(0, m_numOfRecipients - (m_numOfUniqueOpened + m_numOfUniqueBounced));
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of bounced messages
 		/// </summary>
 		public int NumBounced
@@ -232,6 +273,18 @@
 		}
 
 		/// <summary>
+		/// Returns the share of recipients who have bounced, as a fraction between 0 and 1.
+		/// Returns 0 when the message has no recipients.
+		/// </summary>
+		public double BounceRate
+		{
+			get
+			{
+				return Rate(m_numOfUniqueBounced, m_numOfRecipients);
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of links clicked in the message
 		/// </summary>
 		public int NumOfClicks
@@ -239,6 +292,19 @@
 			get
 			{
 				return m_numOfClicks;
+			}
+		}
+
+		/// <summary>
+		/// Returns the average number of link clicks per recipient who opened the message.
+		/// Clicks are not unique, so the value can be greater than 1. Returns 0 when nobody has
+		/// opened the message.
+		/// </summary>
+		public double ClicksPerUniqueOpen
+		{
+			get
+			{
+				return Ratio(m_numOfClicks, m_numOfUniqueOpened);
 			}
 		}
 
@@ -326,6 +392,30 @@
 				m_guid = value;
 			}
 		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Divides part by whole, returning 0 instead of NaN or infinity when whole is not positive.
+		/// </summary>
+		private static double Ratio(int part, int whole)
+		{
+			if (whole <= 0)
+			{
+				return 0.0;
+			}
+			return (double)part / whole;
+		}
+
+		/// <summary>
+		/// Like Ratio, but clamped to at most 1 for figures that are fractions of a population.
+		/// </summary>
+		private static double Rate(int part, int whole)
+		{
+			return Math.Min(1.0, Ratio(part, whole));
+		}
+
 		#endregion
 	}
 
